The main menu scene repeats its social-event cleanup by hand. The same three login handlers are detached in four separate places, and the two invitation handlers in two. The login failure and login cancel handlers also each carry their own copy of the same retry dialog. If one copy is missed when an outcome is added or the dialog changes, a stale handler stays on a static event or the two dialogs drift apart. Each of these should be stated once. Players must notice nothing: same messages, log lines, retry behaviour and order of events.

The login flow waits on three static events of SocialsManager: OnLoginSuccess, OnLoginCancelled and OnLoginFailed. Whichever outcome arrives has to take all three handlers off again, so OnFacebookLogin, OnFacebookLoginFailed and OnFacebookLoginCancelled each spell out the same three removals, and OnDestroy spells them out a fourth time. The invitation flow does the same on a smaller scale, with OnInvitationSuccess and OnInvitationFailed both removing the same pair.

This matters because the events are static. A handler left behind keeps pointing at this component after the scene has gone, and a handler left behind before a retry means the next outcome is handled twice. The lists agree today, so nothing is wrong at run time. The weakness is that their agreement depends on somebody updating four places together, and a forgotten line would compile without complaint.

The second repetition is the retry dialog. The failure and cancel handlers build an identical ConfirmDialog: the text from facebook_login_failed, the header from facebook_login, LoginWithFacebook on accept, and retry as the OK label. A comment in the cancel handler says that cancel is deliberately treated like failure, yet the code expresses that only by having the same five lines twice. Calling one shared method makes that intent hold by construction.

I want three small private methods: UnsubscribeFromInvitation, UnsubscribeFromLogin and ShowLoginRetryDialog. Each does one thing and takes no arguments, since nothing varies between the copies. The login pair sits right after the handlers that use it most, and the invitation one sits just above the two invitation handlers.

A tempting alternative is to have the cancel handler simply call the failure handler with a made-up message. I reject that because the log lines differ: failure writes its prefix plus the message, while cancel writes OnFacebookLoginCancelled alone. Folding the unsubscribing, the overlay and the dialog into one larger method is also possible, but the log call sits between hiding the overlay and opening the dialog, so that would either reorder the steps or need a text parameter. Two narrow methods keep each handler readable and the order exactly as it is.

Take a failed login with the message "timeout". Under the present lines the three handlers come off, Loading is set inactive, the log reads "OnFacebookLoginFailed: timeout", and the retry dialog opens. Under the new lines UnsubscribeFromLogin takes the same three off, Loading goes inactive, the same log text is written, and ShowLoginRetryDialog opens the same dialog. For a cancelled login the sequence is the same with "OnFacebookLoginCancelled" as the log text, before and after.

The retry path deserves care. Accepting the dialog runs LoginWithFacebook, which probably subscribes a fresh set of handlers, as the existing comment about the retry says. The removal therefore has to stay ahead of the dialog, and it does, because UnsubscribeFromLogin remains the first statement in both handlers. The comment explaining this moves onto UnsubscribeFromLogin, where it covers both callers instead of only the failure case. OnDestroy can call the same method even when no login is pending, because removing a handler that is not attached to a C# event does nothing; that is already what its three lines rely on.

There are two differences between the paths that I leave alone. The success handler removes its handlers and shows a notification, but the lines there do not switch the Loading overlay off the way failure and cancel do. OnDestroy drops the login and back-button handlers but not the invitation ones. Either may be worth its own look, but changing them would alter what happens at run time, and mixing that into a tidy-up would make both harder to judge. So UnsubscribeFromLogin touches only the events, and OnDestroy gains no extra call.

No public member changes name or signature. The host fetches MainSceneManager as a component, and a social test checks that FacebookButton is inactive; both rely on things I do not touch. In the success handler ShowOrHideFacebookButton still runs before the handlers come off, so the button's state is settled at the same moment as now. The three new methods are private, in keeping with the handlers around them, and they need no further using directives.

A test worth having would drive a login to failure, accept the retry, then let the second attempt succeed, and assert that the success notification appears once and no second retry dialog opens. Running the same steps with cancel in place of failure would pin down that both outcomes share one dialog and one clean-up. For invitations, a failure, an accepted retry and then a success should likewise give a single invitation_done notification. These checks should pass on the present code as well as the new, which is the right property for a change that is meant to be invisible.

@@ -81,10 +81,15 @@
         
     }
 
-    void OnInvitationFailed(PlatformType Type, string message)
+    void UnsubscribeFromInvitation()
     {
         SocialsManager.OnInvitationSuccess -= OnInvitationSuccess;
         SocialsManager.OnInvitationFailed -= OnInvitationFailed;
+    }
+
+    void OnInvitationFailed(PlatformType Type, string message)
+    {
+        UnsubscribeFromInvitation();
         // Retry reruns ClickedOnShare, which subscribes again, so the handlers just removed are
         // not duplicated.
         Dialogs.ConfirmDialog.SetText(DictionaryManager.Get("invitation_failed"))
@@ -96,8 +101,7 @@
 
     void OnInvitationSuccess(PlatformType Type, string RequestId, List<string> Recipients)
     {
-        SocialsManager.OnInvitationSuccess -= OnInvitationSuccess;
-        SocialsManager.OnInvitationFailed -= OnInvitationFailed;
+        UnsubscribeFromInvitation();
 
         Dialogs.Notification.SetText(
             DictionaryManager.Get("invitation_done")
@@ -177,9 +181,7 @@
     private void OnDestroy()
     {
         IsFirstVisit = false;
-        SocialsManager.OnLoginSuccess -= OnFacebookLogin;
-        SocialsManager.OnLoginCancelled -= OnFacebookLoginCancelled;
-        SocialsManager.OnLoginFailed -= OnFacebookLoginFailed;
+        UnsubscribeFromLogin();
         // Detaches any handlers still attached if the scene closes mid-login or with the exit
         // dialog open, since the static events would otherwise keep calling this destroyed
         // component.
@@ -201,53 +203,54 @@
         // Hides the login button now that the platform reports a login.
         ShowOrHideFacebookButton();
 
+        UnsubscribeFromLogin();
+
+        Dialogs.Notification.SetText(DictionaryManager.Get("facebook_login_success"))
+            .Show();
+    }
+
+    void ShowOrHideFacebookButton()
+    {
+        if (SocialsManager.IsLoggedIn(PlatformType.Facebook))
+        {
+            FacebookButton.SetActive(false);
+        } else
+        {
+            FacebookButton.SetActive(true);
+        }
+    }
+
+    void OnFacebookLoginFailed(PlatformType Type, string message)
+    {
+        UnsubscribeFromLogin();
+
+        PermanentObjects.Instance.Loading.SetActive(false);
+
+        Debug.Log("OnFacebookLoginFailed: " + message);
+        ShowLoginRetryDialog();
+    }
+
+    void OnFacebookLoginCancelled(PlatformType Type)
+    {
+        UnsubscribeFromLogin();
+
+        PermanentObjects.Instance.Loading.SetActive(false);
+
+        Debug.Log("OnFacebookLoginCancelled");
+        ShowLoginRetryDialog();
+    }
+
+    void UnsubscribeFromLogin()
+    {
+        // Every outcome calls this before any retry dialog, so the retry's own LoginWithFacebook
+        // call adds one fresh set.
         SocialsManager.OnLoginSuccess -= OnFacebookLogin;
         SocialsManager.OnLoginCancelled -= OnFacebookLoginCancelled;
         SocialsManager.OnLoginFailed -= OnFacebookLoginFailed;
-
-        Dialogs.Notification.SetText(DictionaryManager.Get("facebook_login_success"))
-            .Show();
-    }
-
-    void ShowOrHideFacebookButton()
-    {
-        if (SocialsManager.IsLoggedIn(PlatformType.Facebook))
-        {
-            FacebookButton.SetActive(false);
-        } else
-        {
-            FacebookButton.SetActive(true);
-        }
-    }
-
-    void OnFacebookLoginFailed(PlatformType Type, string message)
-    {
-        // Handlers come off before the retry dialog, so the retry's own LoginWithFacebook call
-        // adds one fresh set.
-        SocialsManager.OnLoginSuccess -= OnFacebookLogin;
-        SocialsManager.OnLoginCancelled -= OnFacebookLoginCancelled;
-        SocialsManager.OnLoginFailed -= OnFacebookLoginFailed;
-
-        PermanentObjects.Instance.Loading.SetActive(false);
-
-        Debug.Log("OnFacebookLoginFailed: " + message);
-        Dialogs.ConfirmDialog.SetText(DictionaryManager.Get("facebook_login_failed"))
-            .SetHeader(DictionaryManager.Get("facebook_login"))
-            .OnAccepted(LoginWithFacebook)
-            .SetOKButtonText(DictionaryManager.Get("retry"))
-            .Show();
-    }
-
-    void OnFacebookLoginCancelled(PlatformType Type)
-    {
-        SocialsManager.OnLoginSuccess -= OnFacebookLogin;
-        SocialsManager.OnLoginCancelled -= OnFacebookLoginCancelled;
-        SocialsManager.OnLoginFailed -= OnFacebookLoginFailed;
-
-
-        PermanentObjects.Instance.Loading.SetActive(false);
-
-        Debug.Log("OnFacebookLoginCancelled");
+    }
+
+    void ShowLoginRetryDialog()
+    {
         // Cancel is treated like failure, with the same message and a retry that starts the login
         // over.
         Dialogs.ConfirmDialog.SetText(DictionaryManager.Get("facebook_login_failed"))
